The supplier invoice screen is where the deductible VAT for the quarterly 303 return comes from, but it cannot answer the question that matters at filing time. The list can only be narrowed by supplier and by "pending only". There is no way to limit it to an issue-date period such as a quarter, and no total of the base and VAT for the rows shown. Users should be able to pick a date range, or the current or previous quarter in one click, and see that period's base, VAT and total, broken down by VAT rate.

The view model today loads invoices through `_repo.ListarAsync(ProveedorFiltro?.Id, SoloPendientes)` and puts every row it gets into `Facturas`. The only figure it derives is the unpaid amount, which it puts into `Mensaje` as "N factura(s) · pendiente de pago: X €". The class summary says these invoices feed the 303 model, yet nothing here limits them to a tax period or adds up the VAT they carry. To prepare a quarter, a user has to scroll the whole history and add the quotas by hand. That is the gap.

I want two new filters, a start and an end date on the issue date. Both are optional and both ends are inclusive by calendar day. On top of them I want a summary of the visible rows: total taxable base, total deductible VAT, total invoiced, and a breakdown by VAT percentage. The breakdown goes into a new observable collection of a small record with the rate, base, quota and invoice count. I define that record at the bottom of this file because nothing else in the program needs it yet.

The repository is the obvious place for a date filter, but the only invoice listing call this file makes takes a supplier id and a pending flag. I do not want to guess at another signature. So the period is applied in `CargarAsync` after the repository returns. The repository still narrows by supplier and payment state, and then a predicate keeps the rows whose `FechaEmision.Date` lies between the bounds. Comparing `.Date` on both sides matters. A date picker hands back midnight, and an invoice stamped later on the last day of the quarter must still count. The cost is that the whole supplier history comes back before it is trimmed. That is what happens today anyway, since today there is no trimming at all.

I filter on the issue date rather than the due date or the payment date. That is the date the form already captures as mandatory, and it is the date the 303 period is normally tied to. The due date is optional, so filtering by it would silently drop invoices.

The summary follows the same filters as the list, the pending switch included. This matches the existing rule in `CargarAsync`, where the pending amount is computed over the loaded rows and so follows the current filters. A user preparing the 303 with "pending only" ticked will see only the unpaid VAT. That is consistent with what the grid shows, and I prefer it to a summary that quietly disagrees with the grid. The sums are passed through `Impuestos.Redondear`, the same rounding the form uses. A base typed with more than two decimals then does not leak into the displayed total.

The status line keeps its exact current text when no period is set, so nothing changes for users who never touch the new filters. When a period is set, I append " · IVA soportado del periodo: X €". Take three invoices in May: base 100 and quota 21, base 50 and quota 10.50, and base 200 and quota 20 at 10%. With the current quarter selected, today's code lists every invoice the supplier has ever sent. The new code lists those three. It shows base 350.00, VAT 51.50 and total 401.50, with two breakdown rows: 21% with base 150.00, quota 31.50 and 2 invoices, and 10% with base 200.00, quota 20.00 and 1 invoice. The breakdown is ordered by descending rate.

An inverted range, where the start falls after the end, can only produce an empty list, and an empty list would look like "no invoices this quarter". That is misleading when preparing a return. So `CargarAsync` checks for it first. It clears the list, zeroes the summary, and says "La fecha inicial del periodo es posterior a la final." without calling the repository. The pattern variables in that check are scoped to the method body, so I give them names nothing else in the method uses.

Quarter shortcuts are the real convenience. A small static helper maps any day to the first and last day of its quarter. The first month is `(Month - 1) / 3 * 3 + 1`, and the last day is three months later minus one day. For 15 May that gives 1 April to 30 June. The previous quarter is the quarter of the day before the current quarter's start. From 10 January that is the day before 1 January, so the result is 1 October to 31 December of the year before, and the year rollover comes out right without special cases.

Setting a quarter means assigning both dates. With the current wiring, every filter handler queues its own `CargarAsync`, and `QuitarFiltros` already admits in a comment that it queues two loads. With four filters it would queue four. Worse, the first of two date assignments can briefly form an inverted range and flash the error message. I add a private flag and a helper that sets it, runs the assignments, clears the flag in a `finally`, and then queues exactly one load. All four change handlers now go through a single method that returns early while the flag is set. Outside that helper, for example when `RecargarCombosAsync` reassigns `ProveedorFiltro`, the flag is false and the handler queues a load as before. The comment there stays true.

`QuitarFiltros` now also clears the two dates and queues one load instead of one per changed filter. Its comment about two loads becomes false, so I rewrite it. One behavioural nuance: if the filters were already clear, the old code queued nothing, because generated properties do not raise on equal values. The new code always queues one refresh. That is harmless and arguably what someone pressing "clear filters" expects.

I considered having the quarter commands take a parameter from the view. Command parameters from XAML arrive as strings, and two parameterless commands are simpler to bind. They surface as `FiltrarTrimestreActualCommand` and `FiltrarTrimestreAnteriorCommand`, which the view has to name. They return nothing, like `QuitarFiltros`, because the queued load is fire-and-forget in the same way the handlers already treat it.

Nothing the screen does today changes for other callers. The constructor, `RecargarCombosAsync` as the purchases view calls it, saving, marking as paid and deleting are all unaffected. Saving, paying and deleting call `CargarAsync` afterwards, so the summary stays current after each of them. The class summary gains a sentence about the period filter and the per-rate breakdown.

A test should pin down the quarter boundaries (mid-quarter, first day of January, last day of December), inclusive filtering of an invoice stamped late on the last day, and the inverted-range message with an empty list and a zeroed summary. It should also check that clearing filters or picking a quarter queues a single load, and that the status text is unchanged when no dates are set.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Registro de las facturas que te mandan tus proveedores, con el IVA soportado que alimenta el
-/// modelo 303.
+/// modelo 303. El listado se puede acotar a un periodo de emisión (por ejemplo un trimestre) y
+/// muestra la base, la cuota y el total de ese periodo, desglosados por tipo de IVA.
 /// </summary>
 public partial class FacturasProveedorViewModel : ObservableObject
 {
@@ -23,9 +24,26 @@
     public ObservableCollection<Proveedor> ProveedoresDisponibles { get; } = new();
     public ObservableCollection<PedidoProveedor> PedidosDisponibles { get; } = new();
 
+    /// <summary>
+    /// VAT of the rows shown, one entry per rate, highest rate first.
+    /// </summary>
+    public ObservableCollection<ResumenTipoIva> DesgloseIva { get; } = new();
+
     // Filtros del listado
     [ObservableProperty] private Proveedor? _proveedorFiltro;
     [ObservableProperty] private bool _soloPendientes;
+    // Issue-date period; either end may be left empty. Both ends are inclusive by calendar day.
+    [ObservableProperty] private DateTime? _fechaDesdeFiltro;
+    [ObservableProperty] private DateTime? _fechaHastaFiltro;
+
+    // Totals of the rows currently shown, so they follow every filter.
+    [ObservableProperty] private decimal _baseSoportadaPeriodo;
+    [ObservableProperty] private decimal _cuotaSoportadaPeriodo;
+    [ObservableProperty] private decimal _totalSoportadoPeriodo;
+
+    // While several filters are set together, their handlers queue nothing and the caller queues
+    // one load at the end.
+    private bool _aplicandoFiltros;
 
     [ObservableProperty] private string? _mensaje;
 
@@ -90,13 +108,57 @@
 
     private async Task CargarAsync()
     {
+        // An inverted period could only come back empty, which would look like a quarter without
+        // invoices, so it is reported instead of loaded.
+        if (FechaDesdeFiltro is DateTime inicioPeriodo && FechaHastaFiltro is DateTime finPeriodo
+            && inicioPeriodo.Date > finPeriodo.Date)
+        {
+            Facturas.Clear();
+            ActualizarResumen(Array.Empty<FacturaProveedor>());
+            Mensaje = "La fecha inicial del periodo es posterior a la final.";
+            return;
+        }
+
         var facturas = await _repo.ListarAsync(ProveedorFiltro?.Id, SoloPendientes);
+        // The repository filters by supplier and payment state; the issue-date period is applied
+        // here.
+        var visibles = facturas.Where(EnPeriodo).ToList();
         Facturas.Clear();
-        foreach (var f in facturas) Facturas.Add(f);
-        // The pending amount is the sum of unpaid totals among the rows loaded, so it follows the
-        // current filters.
-        var pendiente = facturas.Where(f => !f.Pagada).Sum(f => f.Total);
-        Mensaje = $"{facturas.Count} factura(s) · pendiente de pago: {pendiente:N2} €";
+        foreach (var f in visibles) Facturas.Add(f);
+        ActualizarResumen(visibles);
+        // The pending amount is the sum of unpaid totals among the rows shown, so it follows the
+        // current filters, the period included.
+        var pendiente = visibles.Where(f => !f.Pagada).Sum(f => f.Total);
+        var texto = $"{visibles.Count} factura(s) · pendiente de pago: {pendiente:N2} €";
+        if (HayPeriodo)
+            texto += $" · IVA soportado del periodo: {CuotaSoportadaPeriodo:N2} €";
+        Mensaje = texto;
+    }
+
+    private bool HayPeriodo => FechaDesdeFiltro is not null || FechaHastaFiltro is not null;
+
+    /// <summary>
+    /// Compares calendar days, so an invoice stamped late on the last day still counts.
+    /// </summary>
+    private bool EnPeriodo(FacturaProveedor factura) =>
+        (FechaDesdeFiltro is null || factura.FechaEmision.Date >= FechaDesdeFiltro.Value.Date)
+        && (FechaHastaFiltro is null || factura.FechaEmision.Date <= FechaHastaFiltro.Value.Date);
+
+    private void ActualizarResumen(IReadOnlyList<FacturaProveedor> facturas)
+    {
+        BaseSoportadaPeriodo = Impuestos.Redondear(facturas.Sum(f => f.BaseImponible));
+        CuotaSoportadaPeriodo = Impuestos.Redondear(facturas.Sum(f => f.CuotaIVA));
+        TotalSoportadoPeriodo = Impuestos.Redondear(facturas.Sum(f => f.Total));
+
+        DesgloseIva.Clear();
+        foreach (var grupo in facturas.GroupBy(f => f.PorcentajeIVA).OrderByDescending(g => g.Key))
+        {
+            DesgloseIva.Add(new ResumenTipoIva(
+                grupo.Key,
+                Impuestos.Redondear(grupo.Sum(f => f.BaseImponible)),
+                Impuestos.Redondear(grupo.Sum(f => f.CuotaIVA)),
+                grupo.Count()));
+        }
     }
 
     private void RecalcularCuota()
@@ -108,10 +170,20 @@
     }
 
     /// <summary>
-    /// Changing either filter queues a fresh load of the list.
-    /// </summary>
-    partial void OnProveedorFiltroChanged(Proveedor? value) => CargaDatos.EnColaAsync(CargarAsync, fallo => Mensaje = fallo);
-    partial void OnSoloPendientesChanged(bool value) => CargaDatos.EnColaAsync(CargarAsync, fallo => Mensaje = fallo);
+    /// Changing any filter queues a fresh load of the list, except while several filters are set
+    /// together; then the one load is queued by whoever set them.
+    /// </summary>
+    partial void OnProveedorFiltroChanged(Proveedor? value) => RecargarPorFiltro();
+    partial void OnSoloPendientesChanged(bool value) => RecargarPorFiltro();
+    partial void OnFechaDesdeFiltroChanged(DateTime? value) => RecargarPorFiltro();
+    partial void OnFechaHastaFiltroChanged(DateTime? value) => RecargarPorFiltro();
+
+    private void RecargarPorFiltro()
+    {
+        if (_aplicandoFiltros) return;
+        CargaDatos.EnColaAsync(CargarAsync, fallo => Mensaje = fallo);
+    }
+
     partial void OnBaseFormularioChanged(decimal value) => RecalcularCuota();
     partial void OnPorcentajeIvaFormularioChanged(decimal value) => RecalcularCuota();
     /// <summary>
@@ -122,9 +194,67 @@
     [RelayCommand]
     private void QuitarFiltros()
     {
-        // Each assignment fires its own handler, so two loads are queued.
-        ProveedorFiltro = null;
-        SoloPendientes = false;
+        // All filters are cleared together and a single load is queued at the end.
+        AplicarFiltrosJuntos(() =>
+        {
+            ProveedorFiltro = null;
+            SoloPendientes = false;
+            FechaDesdeFiltro = null;
+            FechaHastaFiltro = null;
+        });
+    }
+
+    [RelayCommand]
+    private void FiltrarTrimestreActual()
+    {
+        var (desde, hasta) = Trimestre(DateTime.Today);
+        AplicarFiltrosJuntos(() =>
+        {
+            FechaDesdeFiltro = desde;
+            FechaHastaFiltro = hasta;
+        });
+    }
+
+    [RelayCommand]
+    private void FiltrarTrimestreAnterior()
+    {
+        // The day before the current quarter starts always falls in the previous one, across the
+        // year change too.
+        var (inicioActual, _) = Trimestre(DateTime.Today);
+        var (desde, hasta) = Trimestre(inicioActual.AddDays(-1));
+        AplicarFiltrosJuntos(() =>
+        {
+            FechaDesdeFiltro = desde;
+            FechaHastaFiltro = hasta;
+        });
+    }
+
+    /// <summary>
+    /// Runs several filter assignments without each one queuing its own load, then queues one.
+    /// </summary>
+    private void AplicarFiltrosJuntos(Action cambios)
+    {
+        _aplicandoFiltros = true;
+        try
+        {
+            cambios();
+        }
+        finally
+        {
+            _aplicandoFiltros = false;
+        }
+        CargaDatos.EnColaAsync(CargarAsync, fallo => Mensaje = fallo);
+    }
+
+    /// <summary>
+    /// First and last day of the calendar quarter that holds the given day, e.g. 15 May gives
+    /// 1 April to 30 June.
+    /// </summary>
+    private static (DateTime Desde, DateTime Hasta) Trimestre(DateTime dia)
+    {
+        int primerMes = (dia.Month - 1) / 3 * 3 + 1;
+        var desde = new DateTime(dia.Year, primerMes, 1);
+        return (desde, desde.AddMonths(3).AddDays(-1));
     }
 
     [RelayCommand]
@@ -216,3 +346,9 @@
         PagadaFormulario = false;
     }
 }
+
+/// <summary>
+/// One line of the VAT breakdown: the rate, its summed base and quota, and how many invoices
+/// carry it.
+/// </summary>
+public sealed record ResumenTipoIva(decimal Porcentaje, decimal Base, decimal Cuota, int Facturas);
